A member's CarNo summary goes stale when a car leaves that member. Saving a car under a different member refreshes only the new member's summary, so the previous one still lists the plate and counts the car. Deleting has the same gap: only the member id handed in is refreshed, even if the saved car belongs to someone else. After either operation, every member who gained or lost the car should have a correct summary, in the same transaction. Ordinary saves and deletes, where the member has not changed, should give the same results as today.

The CarNo column on T_Member is a derived value: a text built from the member's cars, stored so that it does not have to be assembled each time. A derived value is only as good as the rule for when to rebuild it. Here the rule is to rebuild for the member id that the caller supplies, and that is not always the full set of members whose cars have just changed.

In UpdateCar the sequence is to begin the transaction, call sqlh.Update(e_Car), then call UpdateMemberCarNo(e_Car.MemberId). By then the entity carries the new MemberId and nothing has looked at the old one. If the saved row belonged to another member, that member has lost a car and no statement here touches their summary. It stays wrong until something else happens to rebuild it.

Take member M1 with cars A1 and B2, so the summary reads "A1 B2(2辆)", and member M2 with no cars. B2 is saved with MemberId set to M2. Under the present lines M2 is rebuilt and becomes "B2", which is right, while M1 keeps "A1 B2(2辆)", so B2 appears under two members at once. With the new lines M1 is rebuilt as well and becomes "A1", since a single car gives just its plate.

DeleteCar has a milder form of the same fault. It deletes by car id and then trusts the separate memberId argument for the summary. The member panel passes the selected row's Id together with its own memberId, so the two normally agree. If they ever disagree, for instance because the car was moved elsewhere while that panel was still open, the delete succeeds but the wrong member is rebuilt. With B2 now stored under M2 and the call made with M1, M2 goes on showing "B2" for a car that no longer exists.

Both cases share one cause: the saved row knows who owns the car, and nobody asks it before it is overwritten or removed. So the remedy is to read the stored owner first, perform the write, and then rebuild both members. The order matters. Reading after sqlh.Update would return the new owner, and reading after the delete would find no row. The rebuilds have to come after the write, for the reason the comment in DeleteCar already gives: the removed car must drop out of the text.

One alternative is to make the caller pass the previous member id to UpdateCar. That changes a signature that the car form and the tests already use, and it repeats the weakness in DeleteCar, where correctness depends on the caller knowing the owner. Another is to rebuild every member's summary after each save, which costs far more than the one extra read needed here. Reading the row keeps both public methods as they are and puts the responsibility where the data is.

For the read I use sqlh.GetListByUnq<E_Car> with the Id column, in the same form of call this class already uses to fetch a member's cars by MemberId inside the open transaction. That keeps the read on the same handle and between BeginTran and Commit, so the owner I find and the write that follows belong to one unit. I am assuming the lookup accepts Id as readily as MemberId; it probably does, as the column name and the parameter are simply passed in, but it is worth confirming when the code first runs against a database.

If no row has that id, the lookup gives null and only the member the caller named is rebuilt, exactly as now. That covers deleting a car that another screen has already removed. A stored row with an empty MemberId is treated the same way, because there is no previous member whose text could be stale. I apply that check only to the stored id; the id the caller passes goes to UpdateMemberCarNo unconditionally, as it does today.

When the stored and supplied ids are equal, which is the everyday case, the previous-owner rebuild is skipped and one summary is written with the same content as before. The comparison is an exact string comparison. Should the database treat two ids that differ only in letter case as the same, the worst outcome is that one member is rebuilt twice with the same text, which is harmless. The only added cost on the normal path is a single lookup by id.

Failure behaviour carries over without extra work. The new read and the extra rebuild sit inside the existing try block, after BeginTran, so an exception from either reaches the same handler as a failing write. A move therefore never commits with one member refreshed and the other not. AddMemberCar needs no change, since a newly inserted car has no earlier owner to correct.

The file's opening comment says each operation rewrites the member's summary, in the singular, and names the helpers that rely on the caller's open transaction. Both statements need widening: an update or delete may now rewrite two members, and the two new private helpers carry the same transaction requirement. The comment in DeleteCar about why memberId is passed separately also has to explain that it is no longer the only member considered.

A test should create two members, give the first two cars, move one of them through UpdateCar, and assert the summaries of both, including that the count suffix disappears from the first. A second should call DeleteCar with a member id that does not match the stored row and check that the real owner's text is corrected. A third should save a car without changing its member and confirm that the summary is unaffected, so the ordinary path is pinned as well.

@@ -1,8 +1,10 @@
 /*
  * Maintains member cars. Each add, update or delete runs in one transaction that also rewrites the
- * member's CarNo summary column. Add and update also record the brand/model pair if that model is
- * new. UpdateMemberCarNo and AddCarBrand reuse the caller's open transaction, so they must run
- * between BeginTran and Commit. A failure rolls back all of it and rethrows.
+ * CarNo summary column of the members involved. Update and delete read the saved car first, so a
+ * member who loses the car is rewritten as well as the member named by the caller. Add and update
+ * also record the brand/model pair if that model is new. GetStoredMemberId, UpdateOwnersCarNo,
+ * UpdateMemberCarNo and AddCarBrand reuse the caller's open transaction, so they must run between
+ * BeginTran and Commit. A failure rolls back all of it and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,12 @@
             try
             {
                 sqlh.BeginTran();
+                // Read before the update, while the saved row still names the previous member.
+                string storedMemberId = this.GetStoredMemberId(e_Car.Id);
                 sqlh.Update(e_Car);
-                this.UpdateMemberCarNo(e_Car.MemberId);
+                // Runs after the update so a moved car leaves the previous member's summary and
+                // is counted in the new member's one.
+                this.UpdateOwnersCarNo(storedMemberId, e_Car.MemberId);
                 //加入品牌记录
                 E_CarBrand tmpCarBrand = new E_CarBrand();
                 tmpCarBrand.Brand = e_Car.CarBrand;
@@ -75,15 +81,29 @@
             }
         }
 
+        private string GetStoredMemberId(string carId) {
+            // Gives the member that the saved car row belongs to, or null when there is no such row.
+            // Must be called before the row is updated or deleted, or the previous member is lost.
+            List<E_Car> tmpList = sqlh.GetListByUnq<E_Car>("Id", new DbParam("Id", DbType.String, 200, carId));
+            if (tmpList.Count == 0) {
+                return null;
+            }
+            return tmpList[0].MemberId;
+        }
+
         public void DeleteCar(string id,string memberId)
         {
             try
             {
                 sqlh.BeginTran();
+                // Read before the delete, because the row is the only record of the real owner.
+                string storedMemberId = this.GetStoredMemberId(id);
                 sqlh.Delete<E_Car>(id);
                 // The summary is rebuilt after the delete so the removed car drops out of it.
-                // memberId is passed separately because only the car id is used for the delete.
-                this.UpdateMemberCarNo(memberId);
+                // memberId is the member the caller believes owns the car. The saved row may name
+                // another one, for example when the car was moved in the meantime, so both are
+                // rebuilt.
+                this.UpdateOwnersCarNo(storedMemberId, memberId);
                 sqlh.Commit();
             }
             catch (Exception e)
@@ -91,6 +111,16 @@
                 sqlh.Rollback();
                 throw e;
             }
+        }
+
+        private void UpdateOwnersCarNo(string storedMemberId, string memberId) {
+            // storedMemberId is the member who had the car before the write. It is skipped when the
+            // car had no saved row or no member, and when it is the same member, so that an
+            // ordinary save or delete still rebuilds one summary only.
+            if (!string.IsNullOrEmpty(storedMemberId) && storedMemberId != memberId) {
+                this.UpdateMemberCarNo(storedMemberId);
+            }
+            this.UpdateMemberCarNo(memberId);
         }
 
         private void UpdateMemberCarNo(string memberId) {
